The tests for tweens, hooks, pools and button clicks check results on the very object they act on, and the pool test draws on a single pool. An engine that stopped every tween in the scene, cleared every pool, or switched off every button at once would still pass. A scene normally holds many nodes, pools and buttons, so that kind of leak matters. Extend the suite so that each of these behaviours is also checked with several objects of the same kind alive, proving that acting on one leaves the others alone. Keep every existing check as it is.

The closing checks of these tests all look at the thing that was just acted on. The tween test ends by comparing one node's position with (10, 20, 0). The stop test ends by asking that same node for "grow" and comparing its scale. The hook test ends on one node's log, and the button test on one click counter. Each is a sound statement about the target, and none says anything about a bystander.

That leaves a whole family of faults unguarded. Tweens, pooled copies and clicks are the sort of thing an implementation is tempted to keep in shared state: one list of running tweens, one list of free copies, one interaction flag. If such state is accidentally shared between instances, a test with a single instance cannot tell the difference, because "mine" and "everyone's" are the same set.

StopTweens is the clearest example. Suppose it killed every tween in the engine. Under the present lines GetTween("grow") gives null after the stop, and the scale read before the further second equals the scale read after it, so the test passes. With a second node also scaling to 3 under the name "grow", the same fault makes the second node's lookup return null straight after the stop, and the new check fails there. Were the lookup check absent, that node's finish flag would still be false at the end and catch it anyway.

The button works the same way. If SetInteractions flipped a flag shared by all buttons, the present test would still count 1 click, since the only button is the one switched off. With two buttons, I click play, switch play off, then click both. Correct behaviour gives 1 for play and 1 for quit. The shared flag gives 1 and 0, and the last assertion fails.

I consider simply adding a bystander to each existing test. That keeps the file shorter, but the existing tests each describe one behaviour and carry comments with a timeline or call order; mixing in a second subject would blur what a failure means. Separate tests beside the single-object ones let a failing name say directly whether the behaviour itself broke or whether it leaked.

For the tween case I want more than a node that sits still. Two nodes run different moves with different lengths, and the slower one is started first, so the finish order cannot merely follow the start order. At 0.4 s the quick move of 0.2 s is over and the slow one of 0.8 s is halfway, so the list of finished names holds only "quick" and the slow node's y lies strictly between 0 and 8. By 1.0 s in total both have finished, in the order quick, slow.

Checking that halfway value needs care. I do not want to pin an exact number, because that would fix the easing curve, which is not what this test is about. A range of 0.01 to 7.99 says that the node is under way without committing to how. The end positions, by contrast, can be exact, just as the existing check on (10, 20, 0) is.

A third node in that test has no tween at all. It has to remain shown and active, at the origin and at a scale of one. The hook test needs the same statement about its bystander, so I put those four assertions into one small helper next to Make. It takes a Node, so a Hooked instance can be passed as well. The starting scale of one is Unity's normal default, and I expect the engine used by the tests to follow it.

In the stop test both sequences deliberately share the name "grow". Different names would hide a lookup that confuses nodes with one another when one is stopped. I check that the running node still finds its tween, but I do not assert that the stopped node's lookup is null while the other still runs. Whether names are meant to be private to a node is probably so, yet that is a separate promise and should be confirmed before a test fixes it.

The stop test also gives both sequences a finish callback. After 0.1 s plus 1.2 s the running node is past its 1 s scale, so its callback must have run and its scale must be 3. The stopped node's callback must not have run. That strengthens the stop behaviour too: the existing check shows that the scale stays put, while the callback shows that the rest of the sequence is dropped along with it.

For hooks, one direction is not enough. Hiding one node must leave the other shown with an empty log, which covers a leak in Destroy. Then I hide the other as well and bring the first one back. If Create showed everything, the other would become active again. The final logs should be destroy, create for the first and only destroy for the other, so stray hook calls are visible as well as stray state.

Pools need two pools over the same prefab, because a shared free list is most likely to be keyed by the prefab. After the left pool's copy is destroyed, the right pool must hand out something else, while the left pool must return that very copy. Clearing the right pool then has to deactivate its own copy and leave the left one active. The present ending covers Clear on the copy of a single pool, so it would not notice a Clear that reached further.

The order of those pool calls matters. I ask the right pool first, while the left copy is free; in the opposite order the copy would already be in use, and a shared free list could slip through. I also check that the prefab itself is still inactive at the end, since it is hidden before the pools draw on it, and handing out copies should not wake the original.

Nothing outside the tests has to change, as I rely only on calls the suite already makes: sequences, moves, scales, names, hooks, pools and clicks. The opening comment should mention the new group, so a reader knows why many behaviours have two tests. All existing assertions stay in place, and each new test starts from Engine.Reset, so objects made by one should not carry into the next.

@@ -3,7 +3,8 @@
  * out Node copies, and Button clicks. Each test starts from Engine.Reset, builds its objects with
  * Make, and then moves time forward with Engine.Seconds or clicks with Engine.Click. Hooked
  * records its Setup and OnDestroy hooks, so a test can count how often Create and Destroy actually
- * run them.
+ * run them. Most behaviours have a second test that keeps several objects of one kind alive and
+ * checks that acting on one of them leaves the others alone.
  */
 using System.Collections.Generic;
 using Telretor;
@@ -39,6 +40,17 @@
     static T Make<T>(string name) where T : Component
     {
         return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Checks that a node no test step acted on is still shown, at the origin and at scale one.
+    /// </summary>
+    static void AssertUntouched(Node node)
+    {
+        Assert.True(node.gameObject.activeSelf);
+        Assert.True(node.status.shown);
+        Assert.Equal(new Vector3(0, 0, 0), node.transform.localPosition);
+        Assert.Equal(new Vector3(1, 1, 1), node.transform.localScale);
     }
 
     [Fact]
@@ -55,6 +67,28 @@
         Engine.Seconds(0.2f);
         Assert.True(done);
         Assert.Equal(new Vector3(10, 20, 0), node.transform.localPosition);
+    }
+
+    [Fact]
+    public void TweensMoveOnlyTheirOwnNode()
+    {
+        Engine.Reset();
+        Node quick = Make<Node>("quick");
+        Node slow = Make<Node>("slow");
+        Node idle = Make<Node>("idle");
+        var finished = new List<string>();
+        // slow starts first but lasts 0.8 s, so at 0.4 s only quick has finished and slow is
+        // halfway. At 1 s both are done, and idle has never moved.
+        slow.Sequence(slow.Move(0.8, 0, 8, 0), slow.Finish(() => finished.Add("slow")));
+        quick.Sequence(quick.Move(0.2, 10, 0, 0), quick.Finish(() => finished.Add("quick")));
+        Engine.Seconds(0.4f);
+        Assert.Equal(new[] { "quick" }, finished);
+        Assert.InRange(slow.transform.localPosition.y, 0.01f, 7.99f);
+        Engine.Seconds(0.6f);
+        Assert.Equal(new[] { "quick", "slow" }, finished);
+        Assert.Equal(new Vector3(10, 0, 0), quick.transform.localPosition);
+        Assert.Equal(new Vector3(0, 8, 0), slow.transform.localPosition);
+        AssertUntouched(idle);
     }
 
     [Fact]
@@ -91,6 +125,26 @@
         Engine.Seconds(1f);
         Assert.Null(node.GetTween("grow"));
         Assert.Equal(scale, node.transform.localScale.x);
+    }
+
+    [Fact]
+    public void StopTweensLeavesOtherNodesRunning()
+    {
+        Engine.Reset();
+        Node stopped = Make<Node>("stopped");
+        Node running = Make<Node>("running");
+        var finished = new List<string>();
+        // Both sequences carry the same name, so stopping by name alone would hit the wrong node.
+        stopped.Sequence(stopped.Scale(1, 3), stopped.Finish(() => finished.Add("stopped")), stopped.Name("grow"));
+        running.Sequence(running.Scale(1, 3), running.Finish(() => finished.Add("running")), running.Name("grow"));
+        Engine.Seconds(0.1f);
+        stopped.StopTweens(false);
+        Assert.NotNull(running.GetTween("grow"));
+        float scale = stopped.transform.localScale.x;
+        Engine.Seconds(1.2f);
+        Assert.Equal(new[] { "running" }, finished);
+        Assert.Equal(scale, stopped.transform.localScale.x);
+        Assert.Equal(3f, running.transform.localScale.x);
     }
 
     [Fact]
@@ -112,6 +166,24 @@
         Assert.Equal(new[] { "destroy", "create" }, node.log);
         node.Create(true);
         Assert.Equal(new[] { "destroy", "create", "create" }, node.log);
+    }
+
+    [Fact]
+    public void CreateAndDestroyLeaveOtherNodesAlone()
+    {
+        Engine.Reset();
+        Hooked node = Make<Hooked>("node");
+        Hooked other = Make<Hooked>("other");
+        node.Destroy(false);
+        AssertUntouched(other);
+        Assert.Empty(other.log);
+        // Now other is hidden too, and showing node again must not bring it back.
+        other.Destroy(false);
+        node.Create(false);
+        Assert.False(other.gameObject.activeSelf);
+        Assert.False(other.status.shown);
+        Assert.Equal(new[] { "destroy", "create" }, node.log);
+        Assert.Equal(new[] { "destroy" }, other.log);
     }
 
     [Fact]
@@ -138,6 +210,28 @@
     }
 
     [Fact]
+    public void PoolsOfOnePrefabKeepTheirCopiesApart()
+    {
+        Engine.Reset();
+        Node prefab = Make<Node>("prefab");
+        prefab.Destroy(true);
+        Pool left = Make<Pool>("left");
+        Pool right = Make<Pool>("right");
+        left.prefab = prefab;
+        right.prefab = prefab;
+        Node fromLeft = left.Create();
+        Node fromRight = right.Create();
+        // The copy left gets back is free, but only left may hand it out again.
+        fromLeft.Destroy(true);
+        Assert.NotSame(fromLeft, right.Create());
+        Assert.Same(fromLeft, left.Create());
+        right.Clear();
+        Assert.False(fromRight.gameObject.activeSelf);
+        Assert.True(fromLeft.gameObject.activeSelf);
+        Assert.False(prefab.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ButtonClickRaisesClickedWhileInteractive()
     {
         Engine.Reset();
@@ -150,4 +244,24 @@
         Engine.Click(button.gameObject);
         Assert.Equal(1, clicks);
     }
+
+    [Fact]
+    public void ButtonsAnswerOnlyForThemselves()
+    {
+        Engine.Reset();
+        var play = Make<Telretor.Entities.Button>("play");
+        var quit = Make<Telretor.Entities.Button>("quit");
+        int playClicks = 0;
+        int quitClicks = 0;
+        play.Clicked += () => playClicks++;
+        quit.Clicked += () => quitClicks++;
+        Engine.Click(play.gameObject);
+        Assert.Equal(0, quitClicks);
+        // Switching play off leaves quit clickable.
+        play.SetInteractions(false);
+        Engine.Click(play.gameObject);
+        Engine.Click(quit.gameObject);
+        Assert.Equal(1, playClicks);
+        Assert.Equal(1, quitClicks);
+    }
 }
